The self-install code decides twice, in two different ways, what the "--ugradi" arguments mean. Deciding whether to migrate and building the command line for the started copy each look up the flag again, and each works out separately whether a folder follows it. The ".old" naming of files set aside during install is also spelled out in several places. Simplify this so the arguments are read in one place and the ".old" name is defined once. Nothing visible should change: same targets, same command line for the copy, same cleanup.

Today the flag is understood through `FlagIndex`, which returns an index and a length of 1 or 2. Both callers then redo the meaning of that pair by hand. `ShouldMigrate` turns `length == 2` into "take `args[i + 1]` as the folder, otherwise use the default under LocalApplicationData". `Migrate` calls `FlagIndex` a second time and filters the arguments with a positional lambda, `k < i || k >= i + length`, to drop the flag and its folder. So the rule "a following argument that does not start with -- is the folder" is defined in one place but acted on in two. Anyone changing the rule has to keep two index calculations in step.

I want a single private helper that reads the arguments once and hands back what the callers actually need. That is whether the flag is present, the folder given after it (or null when there is none), and the arguments that remain. `ShouldMigrate` then does `folder ?? DefaultFolder`. `Migrate` only quotes and joins the remaining arguments. The index arithmetic lives in one spot and never leaves it. I'm choosing a bool return with two out parameters rather than a small type because the file already uses out parameters (`ShouldMigrate`, `FlagIndex`). A new type would be heavier than this static class warrants.

I considered a lighter option: keep `FlagIndex` and only pull the filtering lambda into a helper. That still leaves `ShouldMigrate` interpreting `length == 2` on its own, which is the duplication I actually care about. So `FlagIndex` goes away entirely. It is private, so no other code can depend on its name. The public signatures of `ShouldMigrate`, `Migrate` and `CleanupAfterUpdate` stay exactly as they are.

I'm also lifting the default folder expression into its own private property, `DefaultFolder`. That takes the long `Path.Combine(Environment.GetFolderPath(...), "Dalvizo")` out of the middle of the conditional. `ShouldMigrate` shrinks to four statements that read as "no flag, no migration; otherwise resolve the folder and compare with where we run". The `GetFullPath` and `TrimEnd('\\')` handling and the case-insensitive comparison with `baseDir` stay as they are.

The second piece of duplication is the ".old" suffix. It appears as the "*.old" search pattern in `CleanupAfterUpdate` and three times as `dest + ".old"` inside `CopyFolder`. The three copies form a small rename-aside step: delete an existing NAME.old, then move NAME to NAME.old. I'm pulling that step into its own private method with the Croatian comment about in-use files moved onto it. The suffix becomes one constant that both the rename and the cleanup pattern use. `CopyFolder` then reads as "if the destination exists, set it aside; copy". The cleanup pattern is built as "*" plus the constant, which gives the same "*.old" string as before.

Now the edge cases, checked against the old behaviour. With args {"--ugradi", "D:\Apps", "--tiho"}, the old path found i = 0 and length = 2. `ShouldMigrate` used "D:\Apps", and `Migrate` kept only index 2, producing the argument string "\"--tiho\"". The new helper finds the flag at 0 and sees that "D:\Apps" does not start with "--". It reports folder "D:\Apps" and remaining {"--tiho"}, so the started copy gets the same "\"--tiho\"". With {"--ugradi", "--druga"}, the old code gave length 1, the default folder, and kept "--druga". The new code gives a null folder, so `DefaultFolder` is used, and the remaining array is {"--druga"}. Again identical. With the flag as the last argument, `i + 1 < args.Length` fails in both versions, so the folder is absent and the default applies.

When the flag is missing, the old `Migrate` filter with i = -1 kept every argument (`k < -1 || k >= 0`). The new helper returns the original array as the remainder and false. `Migrate` ignores the bool, since it is only reached after `ShouldMigrate` returned true, so even a direct call without the flag behaves as before. The flag match stays `OrdinalIgnoreCase`, so "--UGRADI" is still recognised. The quoting in `Migrate` is left exactly as it is, wrapping every argument in double quotes. Changing it would alter the command line the copy receives, and that is not what this work is about.

The log line in `Migrate` concatenates a string named `rest`. To keep it byte-for-byte the same, I keep `rest` as the joined string and give the array from the helper a different local name. The exception handling and message box in `Migrate` are untouched, and so are the recursion and the `CreateDirectory` call in `CopyFolder`.

For tests, the existing cases already pin the parts of the rule that are public. "--druga" without the flag gives false. An uppercase flag gives true. A following "--druga" is not taken as the folder, so the default target is used. A target equal to the base directory ignoring case gives false. One case worth adding is the flag as the only argument, asserting true and a target ending in "Dalvizo", because that path now runs through the null-folder branch. The remaining-argument list is harder to reach, since `Migrate` starts a process. The two examples above are what I'd verify by hand: the started copy must never see "--ugradi" or the folder, and must still see everything else in order.

@@ -15,17 +15,20 @@
     internal static class SelfInstall
     {
         private const string Flag = "--ugradi";
+        private const string OldSuffix = ".old";
 
         private static string BaseDir { get { return AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\'); } }
+
+        private static string DefaultFolder
+        {
+            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Dalvizo"); }
+        }
 
         public static bool ShouldMigrate(string baseDir, string[] args, out string target)
         {
             target = null;
-            int i = FlagIndex(args, out int length);
-            if (i < 0) return false;
-            string folder = length == 2 ? args[i + 1]
-                : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Dalvizo");
-            target = Path.GetFullPath(folder).TrimEnd('\\');
+            if (!SplitArgs(args, out string folder, out _)) return false;
+            target = Path.GetFullPath(folder ?? DefaultFolder).TrimEnd('\\');
             // Ugradnja u mapu iz koje se već radi nema smisla.
             return !target.Equals(baseDir, StringComparison.OrdinalIgnoreCase);
         }
@@ -37,8 +40,8 @@
                 CopyFolder(BaseDir, target);
                 string exe = Path.Combine(target, Path.GetFileName(Assembly.GetEntryAssembly().Location));
                 // The copy starts without the flag and its folder, so it opens the menu.
-                int i = FlagIndex(args, out int length);
-                string rest = string.Join(" ", args.Where((a, k) => k < i || k >= i + length).Select(a => "\"" + a + "\""));
+                SplitArgs(args, out _, out string[] others);
+                string rest = string.Join(" ", others.Select(a => "\"" + a + "\""));
                 Process.Start(new ProcessStartInfo(exe, rest) { WorkingDirectory = target, UseShellExecute = false });
                 Log.Write("Ugrađeno u " + target + ", pokrenuto " + exe + " " + rest);
             }
@@ -55,21 +58,32 @@
         {
             try
             {
-                foreach (string f in Directory.GetFiles(BaseDir, "*.old"))
+                foreach (string f in Directory.GetFiles(BaseDir, "*" + OldSuffix))
                     try { File.Delete(f); } catch { }
             }
             catch { }
         }
 
         /// <summary>
-        /// Index of --ugradi in any case, or -1; length is 2 when a folder (an argument not starting
-        /// with --) follows it, else 1.
+        /// Finds --ugradi in any case; folder is the argument after it when that does not start with --,
+        /// else null; rest holds the arguments without the flag and its folder. False without the flag.
         /// </summary>
-        private static int FlagIndex(string[] args, out int length)
+        private static bool SplitArgs(string[] args, out string folder, out string[] rest)
         {
             int i = Array.FindIndex(args, a => a.Equals(Flag, StringComparison.OrdinalIgnoreCase));
-            length = i >= 0 && i + 1 < args.Length && !args[i + 1].StartsWith("--") ? 2 : 1;
-            return i;
+            bool hasFolder = i >= 0 && i + 1 < args.Length && !args[i + 1].StartsWith("--");
+            folder = hasFolder ? args[i + 1] : null;
+            int length = hasFolder ? 2 : 1;
+            rest = i < 0 ? args : args.Where((a, k) => k < i || k >= i + length).ToArray();
+            return i >= 0;
+        }
+
+        /// <summary>Datoteka u upotrebi ne može se prepisati, ali se može preimenovati u NAME.old.</summary>
+        private static void MoveAside(string path)
+        {
+            string old = path + OldSuffix;
+            if (File.Exists(old)) File.Delete(old);
+            File.Move(path, old);
         }
 
         private static void CopyFolder(string from, string to)
@@ -78,12 +92,7 @@
             foreach (string f in Directory.GetFiles(from))
             {
                 string dest = Path.Combine(to, Path.GetFileName(f));
-                if (File.Exists(dest))
-                {
-                    // Datoteka u upotrebi ne može se prepisati, ali se može preimenovati.
-                    if (File.Exists(dest + ".old")) File.Delete(dest + ".old");
-                    File.Move(dest, dest + ".old");
-                }
+                if (File.Exists(dest)) MoveAside(dest);
                 File.Copy(f, dest);
             }
             foreach (string d in Directory.GetDirectories(from))
